The cloud file API lets a caller delete or restore only one file at a time. Anyone who needs to delete or restore a whole set of files has to loop over the ids, deal with duplicates and keep track of which ones the cloud turned down, and each place may do that differently. We want to hand over a set of cloud ids in one call, for deletion and for restoring, and get back the ids that were refused. One refusal must not stop the rest. Existing single-file calls and existing implementations must keep working unchanged.

The interface has DeleteAsync and RestoreAsycn, each taking one long id and returning Task<bool>. That suits one file, but it leaves a caller with several files to write the loop. The answer is a bare bool, so once the loop has moved on, nothing ties a false to its id unless the caller records it. Two callers writing that loop can easily differ: one may stop at the first false, another may reduce everything to a single bool and lose which file was turned down.

I want one operation per action that takes a sequence of ids and returns the ids that were refused. I prefer that to a single bool, because a bool for the whole set cannot say what to retry or show to the user. I also prefer it to a dictionary of every id, because the interesting part is nearly always the exceptions: an empty result means everything went through, and a non-empty one is already the retry list.

The main constraint is that the interface already has an implementing class, UsnFileApiClient. A plain abstract member would break its build at once, so the new members need bodies in the interface. They can have them, because all they need is the single-file method that every implementation must already supply. The file-scoped namespace means a recent language version, but default interface members also depend on the target framework, and that still has to be checked for this project. If the target turned out too old, extension methods over the same interface would be the fallback.

I give the operations their own names, DeleteManyAsync and RestoreManyAsync, and do not overload the existing ones. Overload resolution for current calls then stays untouched, and passing DeleteAsync or RestoreAsycn as a method group stays unambiguous. The odd spelling of RestoreAsycn stays, since the implementing class uses it and renaming it would be a separate, breaking matter.

Both operations need the same loop, so it belongs in one private static helper, CollectRefusedAsync, which takes the ids and a Func<long, Task<bool>>. That needs the System namespace. The helper keeps a HashSet<long> of ids already sent and a list of refused ones. I track duplicates because a selection put together from several sources can hold the same file twice, and a second delete of a file that has just been deleted would probably come back as a refusal, putting a successfully deleted file on the refused list.

Take the ids 12, 15, 12, 18 where the cloud refuses only 15. Today a straightforward loop over DeleteAsync makes four calls, sends 12 twice, and leaves the caller with loose bools to match up. With the new operation there are three calls, for 12, 15 and 18 in that order, and the result is a list holding just 15. With an empty sequence no call is made and the result is an empty list, which reads correctly as nothing refused.

I run the requests one after another and not through Task.WhenAll. A large selection would otherwise fire all its requests at once, and I know nothing here that says the client or the service is happy with that. Going in sequence also makes the result order follow the order of the request. The cost is elapsed time on long lists, which I accept for a first version.

A false and an exception are different things. A false is recorded and the loop goes on. An exception from the single-file call goes straight to the caller, so if 12 succeeds and 15 throws, 18 is never sent and 12 stays deleted. Swallowing exceptions into the refused list would make a lost connection look like a decision by the cloud, so I leave them alone and state in the interface summary that these operations are not atomic. I also put ConfigureAwait(false) on the await in the helper, because at least two existing callers block on this client's tasks, one with Result and one with GetAwaiter().GetResult(), and the helper should not add a captured context of its own to that pattern.

Tests can use a small fake implementation held in a variable of the interface type, since default members are reached through the interface and not the class. They should pin down that a refusal in the middle does not stop later ids, that duplicates are sent once, that the refused ids keep request order, that an empty input makes no call, and that an exception surfaces with later ids unsent. One test per operation should also confirm that deletion reaches DeleteAsync and restoring reaches RestoreAsycn, because swapping the two would compile without complaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Communication.Model.ApiContract.File;
@@ -12,6 +13,8 @@
 /// <summary>
 /// Cloud API for files, their versions and the transfer operations that move them. Ids are
 /// cloud-side identifiers. An empty version string is the default for the latest version.
+/// Operations on several files are not atomic: when a request throws, the exception reaches the
+/// caller, the files after it are not sent, and the files handled before it stay changed.
 /// </summary>
 public interface IUsnFileApiClient
 {
@@ -46,9 +49,27 @@
     Task<bool> DeleteAsync(long id);
 
     /// <summary>
+    /// Deletes several files one after another. A repeated id is sent once, and a refused
+    /// file does not stop the files after it.
+    /// </summary>
+    /// <param name="ids">Cloud ids of the files to delete</param>
+    /// <returns>Ids of the files that were not deleted, in request order; empty if all were</returns>
+    Task<IReadOnlyList<long>> DeleteManyAsync(IEnumerable<long> ids)
+        => CollectRefusedAsync(ids, DeleteAsync);
+
+    /// <summary>
     /// Restores file
     /// </summary>
     Task<bool> RestoreAsycn(long id);
+
+    /// <summary>
+    /// Restores several files one after another. A repeated id is sent once, and a refused
+    /// file does not stop the files after it.
+    /// </summary>
+    /// <param name="ids">Cloud ids of the files to restore</param>
+    /// <returns>Ids of the files that were not restored, in request order; empty if all were</returns>
+    Task<IReadOnlyList<long>> RestoreManyAsync(IEnumerable<long> ids)
+        => CollectRefusedAsync(ids, RestoreAsycn);
 
     /// <summary>
     /// Uploads file
@@ -74,4 +95,27 @@
     /// Verifies usn file
     /// </summary>
     Task<UsnFileVerificationResultInfo> VerifyUsnFileAsync(File file);
+
+    /// <summary>
+    /// Runs a single-file operation for each distinct id and collects the ids it refused
+    /// </summary>
+    /// <param name="ids">Cloud ids of the files</param>
+    /// <param name="operation">Operation that returns false when the file is refused</param>
+    private static async Task<IReadOnlyList<long>> CollectRefusedAsync(
+        IEnumerable<long> ids, Func<long, Task<bool>> operation)
+    {
+        var sentIds = new HashSet<long>();
+        var refusedIds = new List<long>();
+
+        foreach (var id in ids)
+        {
+            if (!sentIds.Add(id))
+                continue;
+
+            if (!await operation(id).ConfigureAwait(false))
+                refusedIds.Add(id);
+        }
+
+        return refusedIds;
+    }
 }
